A connection object carries a start and a stop time, but it cannot say whether the connection is waiting, in progress or finished, nor how long it has lasted. Anyone who wants to show that has to subtract raw dates and know which value means "not set", and a call across a daylight saving change comes out an hour wrong. Let the object answer both questions itself, and let it be started and stopped so that a restart drops the old stop time and a second stop is refused. Code that assigns the times directly must keep working unchanged.

AudioObject holds StartTime and StopTime as two public DateTime fields, both initialised to DateTime.MinValue, and the comment above them says that this value marks a time that has not been set. Beyond that the class does nothing with them: by the same comment, only the copy constructor assigns them here. The meaning of the pair, which is whether the connection is pending, running or over, exists only in the heads of those who read the fields.

That is awkward because the raw values invite wrong arithmetic. Take an object started at 10:00:00 on 4 March 2024 and not yet stopped. StopTime minus StartTime is then DateTime.MinValue minus a date in 2024, a span of more than two thousand years below zero. An object that gets a stop time but never a start time gives a similar span above zero. Neither case throws, so a caller who forgets the marker simply displays nonsense.

Phone.cs already assigns DateTime.Now to both fields of its current call and then builds a second AudioObject from that call. So the fields have to stay public, writable and of the same type. I therefore want the state derived from the two times rather than kept in a field of its own. A stored state would go stale the moment a caller assigned StartTime directly, whereas a computed one is right for existing callers without their changing anything.

Three states are enough: NotStarted, Running and Stopped, in a small enum called AudioObjectState beside the class. A boolean for "running" would be shorter, but it would fold "never began" and "already over" into one answer, and a display needs to tell those apart. The start time decides first: if it is unset, the object is NotStarted even when a stop time is present, because a stop without a start describes no run. With a start time, a missing stop time means Running and a present one means Stopped.

The duration needs a reference moment while the connection is running. I pass that in as a parameter to GetDuration and do not read the clock inside. The caller already works with DateTime.Now, several values on one screen can share one moment, and a test can choose its own times without waiting. Once the connection is stopped the argument is ignored and the stop time counts, so the result no longer moves.

The subtraction has to happen in universal time. DateTime subtraction ignores the kind and works on the clock reading, and DateTime.Now gives local readings. Suppose a zone where clocks go back from 03:00 to 02:00, and a call that starts at 02:50 before the shift and ends twenty minutes later, when the clock reads 02:10. Subtracting the fields gives minus forty minutes. Converting both ends with ToUniversalTime first gives twenty minutes, since values from DateTime.Now remember which side of the repeated hour they belong to. A value built by hand without that knowledge can still be ambiguous within that one hour, which I accept.

Someone may also correct the system clock during a call, and then the end can truly lie before the start. No conversion helps there. I return zero for that case, since a negative length is of no use to a display. A Stopwatch would resist clock changes, but it would need a further field, further copying, and a start signal that direct assignments to StartTime never give, so it does not fit how the object is used.

Start and Stop belong here as well, because assigning the fields one by one leaves gaps. If a finished object gets a new StartTime by assignment, the old StopTime remains and the object looks stopped. Start sets the one and clears the other. Stop acts only on a running object and returns whether it did. With a start at 10:00:00, a stop at 10:05:00 and another at 10:07:00, two plain assignments leave 10:07:00 in StopTime. With Stop the second call returns false, 10:05:00 stays, and GetDuration gives five minutes whatever moment is passed.

Direct assignment keeps its present behaviour, including overwriting an earlier stop time, because the fields themselves are untouched. I do not turn them into guarded properties: that would change what today's assignments do. Start with DateTime.MinValue leaves the object not started, which follows from the marker's meaning and needs no special treatment.

The copy constructor needs no new assignment, since it already copies both times and everything new is computed from them. A copy of a running connection is thus running too and counts from the same start, while stopping either one leaves the other alone. That is worth a sentence in its comment. The comment on the time fields becomes false once Start and Stop assign them, so it has to change, and the header should mention the new ability. The enum name probably clashes with nothing in the namespace, but a build of the whole project should confirm that.

Tests should pin down the three states reached through plain field assignment as well as through Start and Stop, and the stop time without a start time, which must give NotStarted and zero. They should also cover the refused second stop, the restart that clears the old stop time, an end before the start giving zero, and a stopped object ignoring the moment passed in. The daylight saving case depends on the machine's zone, so a sturdier check mixes a UTC start with the same instant plus ten minutes in local time and expects ten minutes.

@@ -4,6 +4,8 @@
  * file name. The constructor that takes proxies marks the object outgoing, and the shorter one
  * marks it incoming. A third constructor copies every field from another instance. ToString yields
  * the source name formatted with its installation, or an empty string when there is no name.
+ * Start and Stop set the two times; State and GetDuration tell from them whether the connection
+ * is running and how long it has lasted.
  */
 using System;
 using SolneDor.BusinessLogic;
@@ -11,6 +13,16 @@
 
 namespace SolneDor.Controls
 {
+    /// <summary>
+    /// How far a connection has come, as told by its start and stop times.
+    /// </summary>
+    public enum AudioObjectState
+    {
+        NotStarted,
+        Running,
+        Stopped
+    }
+
     public class AudioObject
     {
         public bool Outgoing;
@@ -19,8 +31,9 @@
         public Guid InstallationID;
 
         /// <summary>
-        /// DateTime.MinValue marks a time that has not been set; within this class only the copy
-        /// constructor assigns these two fields.
+        /// DateTime.MinValue marks a time that has not been set. Within this class Start, Stop and
+        /// the copy constructor assign these two fields. Callers may also assign them directly;
+        /// State and GetDuration follow either way.
         /// </summary>
         public DateTime StartTime = DateTime.MinValue;
         public DateTime StopTime = DateTime.MinValue;
@@ -32,6 +45,21 @@
         public string Proxy = string.Empty;
         public string OutboundProxy = string.Empty;
         public string AudioFileName = "";
+
+        /// <summary>
+        /// Without a start time the object counts as not started, even if a stop time is set.
+        /// </summary>
+        public AudioObjectState State
+        {
+            get
+            {
+                if (this.StartTime == DateTime.MinValue)
+                {
+                    return AudioObjectState.NotStarted;
+                }
+                return this.StopTime == DateTime.MinValue ? AudioObjectState.Running : AudioObjectState.Stopped;
+            }
+        }
 
         public AudioObject(AudioServerEntity audioServer, AudioSourceEntity audioSource, Guid installationID, string proxy, string outBoundProxy)
         {
@@ -53,7 +81,8 @@
 
         /// <summary>
         /// Copies all nine fields, including times and file name, so the new object starts in
-        /// exactly the state of the given one.
+        /// exactly the state of the given one. A copy of a running connection goes on counting from
+        /// the same start, and stopping one of the two leaves the other running.
         /// </summary>
         public AudioObject(AudioObject call)
         {
@@ -66,6 +95,45 @@
             this.StartTime = call.StartTime;
             this.StopTime = call.StopTime;
             this.AudioFileName = call.AudioFileName;
+        }
+
+        /// <summary>
+        /// Begins a new run at the given time and forgets the stop time of an earlier one.
+        /// </summary>
+        public void Start(DateTime time)
+        {
+            this.StartTime = time;
+            this.StopTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Ends the run at the given time. Returns false and changes nothing unless the connection
+        /// is running, so a second stop keeps the first time.
+        /// </summary>
+        public bool Stop(DateTime time)
+        {
+            if (this.State != AudioObjectState.Running)
+            {
+                return false;
+            }
+            this.StopTime = time;
+            return true;
+        }
+
+        /// <summary>
+        /// The time from start to stop, or from start to the given moment while running. Both ends
+        /// are compared in universal time, so a daylight saving change in between does not distort
+        /// it. Zero when not started or when the end lies before the start.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime now)
+        {
+            if (this.State == AudioObjectState.NotStarted)
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime end = this.State == AudioObjectState.Running ? now : this.StopTime;
+            TimeSpan duration = end.ToUniversalTime() - this.StartTime.ToUniversalTime();
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
         }
 
         /// <summary>
